The review handler is harder to read than it needs to be. The rule that only a submitted report can be reviewed sits inline with a three-line comment. The answer lookup is one very long line. That line mixes the conditions that tie the answer to this report and question with the condition that picks the answer itself, and it ends in a trailing throw. I want the handler to read as a short sequence of steps: load, check the status rule, find the answer, store the review. Behaviour, exceptions and messages must stay exactly as they are.

Right now `Handle` does four things in a row. It loads the report through `GetReportAsync` with the `CanReview` predicate. It throws `ApiException` unless `report.Status` is `ReportStatus.Submitted`. It looks up the answer in a single `FirstOrDefaultAsync` call, with `?? throw new NotFoundException("Answer not found.")` at the end. Then it overwrites `Review`, saves, and returns the answer id with the stored review. The logic is correct. The problem is how it reads.

The status rule is the most important business decision in this handler. Its explanation is a three-line comment about why reviews and answers are never editable in the same status. Today that comment and the `if`/`throw` sit in the middle of the data flow. The answer lookup packs three equality checks and the fallback throw into one line well over two hundred characters long. It is hard to see that two of those checks (`ReportId == report.Id`, `QuestionId == request.QuestionId`) limit the search to the right report and question, while the third (`Id == request.AnswerId`) picks the answer.

I want to move the status rule into a small private static method, `EnsureReviewable`. It takes the `ReportStatus` and carries the existing comment with it, so the explanation stays next to the rule it explains. The status check in `Handle` then reads as one call. I considered extracting the report load and the answer lookup into helpers as well. Both would have to name the entity types that `GetReportAsync` and `Answers` return. This handler never spells those types out, and inventing names would be guesswork. The status is the only piece I can pull out with a type that already appears here, so that is the only extraction.

For the lookup I want to split the query. A `Where` holds the report and question conditions. `FirstOrDefaultAsync` then takes only the answer id predicate. The `?? throw` goes on its own line. Entity Framework combines the `Where` and the predicate into a single filter joined by AND, so the SQL still filters on all three conditions at once and the row set is identical. `Where` on the queryable needs `System.Linq`. The project probably has implicit usings, since `Task` and `CancellationToken` appear without explicit imports. Still, I add `using System.Linq;` explicitly, so the file does not depend on that.

The order of effects must stay exactly as it is. The report is loaded first, so access failures from `GetReportAsync` still come first. The status check comes next, then the answer lookup, then the assignment and save. The exception types and texts stay the same: "Only a submitted report can be reviewed." and "Answer not found.". The overwrite comment, the assignment, the save and the response construction stay as they are.

Two examples. First, a call for a report whose status is Published. Today it passes the access check and fails the inline `if` with the `ApiException` above. After the change, `EnsureReviewable(report.Status)` throws the same exception with the same message, and no query against `Answers` is issued. Second, a call for a Submitted report with an `AnswerId` that exists but belongs to a different question. Today the single predicate matches nothing and the `NotFoundException` is thrown. After the change, the `Where` filters out that row, `FirstOrDefaultAsync` returns null, and the same `NotFoundException` is thrown.

`ReportingController.ReviewQuestion` simply sends the command through the mediator and wraps the result in `Ok`. Nothing it passes or receives changes, so no caller needs attention. The command, the validator and the response shape are unchanged.

Tests should pin down three things. A non-Submitted report yields `ApiException` with the exact message, and nothing is saved. An answer id that exists under another report or another question yields `NotFoundException`. A valid call replaces the whole `Review` and returns the answer id with that review. These cover the three branches that the restructuring touches.

@@ -5,6 +5,7 @@
  * returns the answer id with the stored review.
  */
 using System;
+using System.Linq;
 using FluentValidation;
 using MediatR;
 using Welvevex.Matchreporting.Application.Features.Reporting.Models;
@@ -51,17 +52,26 @@
         public async Task<IResult<ReviewRowResponse>> Handle(ReviewQuestionCommand request, CancellationToken cancellationToken)
         {
             var (report, _) = await _context.GetReportAsync(_access, request.ReportId, p => p.CanReview, cancellationToken);
-            // Reviews are accepted only in Submitted, while the answer commands require Published,
-            // so answers and reviews are never editable in the same status; a closed report also
-            // fails here.
-            if (report.Status != ReportStatus.Submitted)
-                throw new ApiException("Only a submitted report can be reviewed.");
-            var answer = await _context.Answers.FirstOrDefaultAsync(p => p.Id == request.AnswerId && p.ReportId == report.Id && p.QuestionId == request.QuestionId, cancellationToken) ?? throw new NotFoundException("Answer not found.");
+            EnsureReviewable(report.Status);
+            // The answer must belong to this report and question; only then is it picked by id.
+            var answer = await _context.Answers
+                .Where(p => p.ReportId == report.Id && p.QuestionId == request.QuestionId)
+                .FirstOrDefaultAsync(p => p.Id == request.AnswerId, cancellationToken)
+                ?? throw new NotFoundException("Answer not found.");
             // The previous review is overwritten, not merged: comment and rating are replaced
             // together.
             answer.Review = request.Review;
             await _context.SaveChangesAsync(cancellationToken);
             return await Result<ReviewRowResponse>.SuccessAsync(new ReviewRowResponse { AnswerId = answer.Id, Data = answer.Review });
         }
+
+        // Reviews are accepted only in Submitted, while the answer commands require Published,
+        // so answers and reviews are never editable in the same status; a closed report also
+        // fails here.
+        private static void EnsureReviewable(ReportStatus status)
+        {
+            if (status != ReportStatus.Submitted)
+                throw new ApiException("Only a submitted report can be reviewed.");
+        }
     }
 }
